Data table validation accepts a column in which two entries claim the same row position, as long as both positions are in range. Validation should fail and report each repeat, because clashing entries leave it unclear which value belongs to the row.

The data table part of CheckControls looks at each ControlData in a column by itself. It complains when RowPosition is 0 or when it is greater than the number of entries in that column, and nothing compares one entry with another. A column with three entries at positions 1, 1 and 2 therefore passes, although row 1 has two values and row 3 has none. Anything that picks an entry by its row then probably has to choose between the two arbitrarily.

I want to remember the positions already met while walking a column and report an entry whose position is taken. A HashSet<int> created just before the inner loop does this, since Add returns false for a value it already holds. It has to be created per column: cells of different columns in one row rightly share a position, so a set for the whole table would flag every healthy table with more than one filled column. It also stays a local variable, because the service is bound as a singleton and a field would carry positions from one validation into the next. Comparing every pair of entries would work too, but takes more code for the same answer.

The new check should not pile a second message onto an entry that is already reported. I attach it as an else branch to the range check and require a position above 0. Two entries both at 0 still give two "row position = 0" messages and nothing more, and two entries both at 4 still give two range messages. The comment above the checks says positions 1 to 3 pass with three entries, so it needs to say that each may be used once.

For positions 1, 1, 2 the present lines add no message; the new ones add one, ending in "duplicate row position = 1". Positions 1, 2, 3 add none either way. Tests should pin both cases, two columns that each use 1 and 2, and a repeated 0. Callers will notice that stored tables with such repeats now fail validation, which is the intent.

@@ -137,14 +137,18 @@
                             {
                                 if (cdfControl.ControlData != null)
                                 {
+                                    // Kept per column, because cells of different columns in the
+                                    // same row share a position.
+                                    HashSet<int> usedRowPositions = new HashSet<int>();
                                     foreach (ControlData cd in cdfControl.ControlData)
                                     {
                                         if (cd != null)
                                         {
-                                            // Row positions start at 1 and must not exceed the
-                                            // number of entries in the same column. With 3
-                                            // entries, positions 1 to 3 pass, while 0 and 4 each
-                                            // add a message, one for every bad entry.
+                                            // Row positions start at 1, must not exceed the number
+                                            // of entries in the same column and may be used only
+                                            // once there. With 3 entries, positions 1 to 3 pass
+                                            // once each, while 0, 4 and any repeat add a message,
+                                            // one for every bad entry.
                                             int cDataRowCnt = cdfControl.ControlData.Count;
                                             if (cd.RowPosition == 0)
                                             {
@@ -156,6 +160,12 @@
                                             if (cd.RowPosition > cDataRowCnt)
                                             {
                                                 string msg = $"{controlName}, row position above range";
+                                                ErrorEventArgs errorEventArgs = new ErrorEventArgs(0, msg, msg);
+                                                _errorUtilService.AddCDFErrorMessage(this, errorEventArgs, msg);
+                                            }
+                                            else if (cd.RowPosition > 0 && !usedRowPositions.Add(cd.RowPosition))
+                                            {
+                                                string msg = $"{controlName}, duplicate row position = {cd.RowPosition}";
                                                 ErrorEventArgs errorEventArgs = new ErrorEventArgs(0, msg, msg);
                                                 _errorUtilService.AddCDFErrorMessage(this, errorEventArgs, msg);
                                             }
